The test that imports a configuration from another project cannot tell a good copy from a bad one. The source project and the receiving one hold an article and a chapter with the same names, so rows still tied to the source would pass. Row quantities and the article go unchecked, and nothing looks at the project after a refused import. Please make the import tests prove that copied rows use the open project's own article and chapter, that a refused import leaves the project as it was, and that an import succeeds once its cause of refusal is gone. Acceptance and refusal should fail separately.

The import test today saves a configuration called Sockets in one project, opens a second one, fills its catalogue through Sockets("Local"), and imports into layer WALLS. It then reads the single configuration back, compares layer and name, and counts the rows whose ConfigFamily.Name is "Electricity". The comment above that count says both rows must be linked to the local chapter. The count does not establish this.

The cause is in the fixture. Sockets always saves its article as "Cable" and its chapter as "Electricity", whichever project is open. Both projects therefore end up with a chapter 1 named "Electricity" and an article C1 named "Cable". A name read after the import looks the same whether it comes from the receiving project or was carried over with the source rows.

Take an import that wrongly brings the source chapter along. Under the present lines each of the two rows reports "Electricity", the count is 2 and the test passes. If the local chapter is called "Local Electricity" instead, the same faulty import still reports "Electricity", the comparison with "Local Electricity" fails, and the fault shows. A correct import reports "Local Electricity" on both rows and passes.

So the fixture needs a way to name the catalogue differently per project. I add an optional prefix parameter to Sockets, empty by default, and put it in front of the names of the saved article and chapter. The existing calls that do not pass it keep getting "Cable" and "Electricity", so the test that edits rows and expects "Electricity" needs no attention. The code C1 and the number 1 stay equal in both projects, and they have to: the exceptions LayerCopyInvalidArticleCode and LayerCopyInvalidChapterNumber indicate that import matches on those two values.

Comparing identifiers would be another way to prove the link, but it is weaker. Two fresh databases probably hand out the same first identifier, so equal values would prove little. Distinct names are readable in a failure message and rely on properties the fixture already sets. The one assumption is that the chapter is matched by number and not by number and name together. The exception's name suggests this, and the first run has to confirm it.

The second gap is what the import check leaves out. The fixture deliberately gives the rows quantities 2 and 3, yet the import test never reads them, nor the article or the block name. An import that wrote 2 on both rows would still give a count of 2 and pass. The new check orders the rows by quantity, expects 2 and then 3, and expects article C1 under its local name on each. It also compares the block name "SOCKET" along with layer and name.

The third gap is the state after a refusal. The present test asserts that importing the same configuration again throws DuplicatedConfigurationException, and that the same name with block "LAMP" gives DuplicatedNameConfigurationException. In neither case does it look at the project afterwards. An import that stored the copy and then threw would pass today. For a user this is the worst outcome, because the message says no while the layer has changed.

I want that check after each refusal, and it is the same check as after the successful import: one configuration, on the expected layer, with both rows intact. That is why it becomes a helper, AssertOnlySocketsOn, taking the layer as its argument. Its call to Single covers the count, since a stray second configuration makes it throw. In the project that lacks the article and the chapter nothing has been imported yet, so there the expectation is simply that GetAllConfigs is empty.

The refusals also need a counterpart that is accepted. If import refused everything once a layer held a configuration, the two refusal checks would still be satisfied. After them I load the source configuration again, give it the name "Lamps" and the block "LAMP", and import it into WALLS. The project should then hold "Lamps" and "Sockets". This also shows that a refused attempt leaves nothing behind that blocks the next one.

The same thought applies to the missing catalogue entries. Today the sequence stops at the chapter error: with nothing saved the import fails on the article code, and with C1 saved it fails on the chapter number. I keep that order in one test, because the failure moving on from article to chapter is itself something the test checks. Then I save chapter 1 and import once more into ELEC. That import should succeed, which shows that those two entries were all that was missing.

All this in one method would make a long test whose first failure hides the rest. I split it in three: rows use the open project's article and chapter, refused imports leave the project as it was, and import needs the article and the chapter. The price is that each test builds its own source project and so opens more databases. I accept it, since a failing name then says which rule broke. The old method name disappears from test listings, which matters only if someone filters on it.

Each of the three needs a source it can read after another project is open. The present test keeps the project handle and repeats the LoadFullObject call with identifier and handle at every import. I move this into SourceProject, which returns a function that loads the configuration from the first project. Returning the function instead of a loaded object matters: one case changes BlockName on what it gets, and import may well modify the objects it is handed. Loading again each time keeps the cases independent, as the repeated calls do now. The Func type needs the System namespace, so that import joins the others.

A few checks rest on behaviour that I infer and that the run has to settle. I expect import to validate before it stores anything, and GetAllConfigs to read the current state after a refusal, as the present test already relies on after a success. If a refusal check fails, the import probably writes too early, and then the import is what needs mending, not the assertion.

No existing check gets weaker. The layer and name comparison stays and gains the block, the count of two rows stays, the chapter name is compared with a value that only the receiving project has, and all four refusals expect the same exceptions as before. The comments on the fixture and at the head of the file have to mention the prefix and the source project, so that the next reader knows why the local names differ.

@@ -4,8 +4,11 @@
  * test first opens a new project, and every later call works on that project unless a source
  * project is passed, as LoadFullObject(id, source) does. Sockets builds the shared fixture: one
  * configuration on layer ELEC whose two article rows share one article and one chapter. Each
- * article and chapter is either saved in the open project or left unsaved.
+ * article and chapter is either saved in the open project or left unsaved. SourceProject saves that
+ * configuration in a project of its own, from which the import tests read it while another project
+ * is open.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,18 +34,52 @@
         /// Builds the configuration without saving it. When withCatalogue or withChapter is set,
         /// article C1 or chapter 1 is first saved to the open project; otherwise the rows carry an
         /// unsaved article with only its code, or no chapter. Calling it and dropping the result
-        /// therefore only fills the catalogue.
+        /// therefore only fills the catalogue. The prefix goes before the names of the saved article
+        /// and chapter, so that those of two projects can be told apart.
         /// </summary>
-        private static async Task<ConfigObject> Sockets(string name, string block = "SOCKET", bool withCatalogue = true, bool withChapter = true)
-        {
-            var article = withCatalogue ? await BllCompArticle.Save(new CompArticle { Code = "C1", Name = "Cable", Price = 1 }) : new CompArticle { Code = "C1" };
-            var chapter = withChapter ? await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "1", Name = "Electricity" }) : null;
+        private static async Task<ConfigObject> Sockets(string name, string block = "SOCKET", bool withCatalogue = true, bool withChapter = true, string prefix = "")
+        {
+            var article = withCatalogue ? await BllCompArticle.Save(new CompArticle { Code = "C1", Name = prefix + "Cable", Price = 1 }) : new CompArticle { Code = "C1" };
+            var chapter = withChapter ? await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "1", Name = prefix + "Electricity" }) : null;
             var sockets = new ConfigObject { Name = name, LayerName = "ELEC", Type = CadObjectTypeEnum.BlockReference, BlockName = block };
             // Quantities 2 and 3 let the edit test tell the two rows apart by ordering on
             // Quantity.
             sockets.ConfigObjectArticles.Add(new ConfigObjectArticle { CompArticle = article, ConfigFamily = chapter, Quantity = 2, Length = 1 });
             sockets.ConfigObjectArticles.Add(new ConfigObjectArticle { CompArticle = article, ConfigFamily = chapter, Quantity = 3, Length = 1 });
             return sockets;
+        }
+
+        /// <summary>
+        /// Saves configuration Sockets in a new project and returns a function that loads it from
+        /// there. The project's handle is kept, so the function still works after other projects are
+        /// opened. Every call loads the configuration again, so a test may change what it gets.
+        /// </summary>
+        private static async Task<Func<Task<ConfigObject>>> SourceProject()
+        {
+            var source = await TestProject.OpenNewAsync();
+            var saved = await BllConfigObject.Save(await Sockets("Sockets"));
+            return async () => await BllConfigObject.LoadFullObject(saved.ConfigObjectId, source);
+        }
+
+        /// <summary>
+        /// Fails unless the open project holds exactly one configuration, the one of SourceProject
+        /// on the given layer, and both its rows use the open project's own article and chapter,
+        /// which must have been saved with the prefix "Local ".
+        /// </summary>
+        private static async Task AssertOnlySocketsOn(string layer)
+        {
+            var imported = BllConfigObject.GetAllConfigs().Single();
+            Assert.Equal((layer, "Sockets", "SOCKET"), (imported.LayerName, imported.Name, imported.BlockName));
+            var rows = (await BllConfigObject.LoadFullObject(imported.ConfigObjectId)).ConfigObjectArticles.OrderBy(t => t.Quantity).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(2, rows[0].Quantity);
+            Assert.Equal(3, rows[1].Quantity);
+            Assert.All(rows, row =>
+            {
+                Assert.Equal("C1", row.CompArticle.Code);
+                Assert.Equal("Local Cable", row.CompArticle.Name);
+                Assert.Equal("Local Electricity", row.ConfigFamily.Name);
+            });
         }
 
         [Fact]
@@ -68,42 +105,67 @@
         }
 
         [Fact]
-        public async Task ConfigurationsAreImportedFromAnotherProjectOrRefused()
-        {
-            // The first project's handle is kept so its configuration can still be read after
-            // other projects are opened.
-            var source = await TestProject.OpenNewAsync();
-            var sockets = await BllConfigObject.Save(await Sockets("Sockets"));
+        public async Task ImportedRowsUseTheArticleAndChapterOfTheOpenProject()
+        {
+            var sockets = await SourceProject();
 
             await TestProject.OpenNewAsync();
             // Only C1 and chapter 1 reach the new project, because the configuration is dropped,
-            // so GetAllConfigs below holds just the imported one.
-            await Sockets("Local");
+            // so the imported one is alone there. Their names start with "Local ", unlike those in
+            // the source project.
+            await Sockets("Local", prefix: "Local ");
             // The copy is placed on WALLS although its source lies on ELEC, and keeps its name.
-            await BllConfigObject.ImportToLayer("WALLS", new[] { await BllConfigObject.LoadFullObject(sockets.ConfigObjectId, source) });
-            var imported = BllConfigObject.GetAllConfigs().Single();
-            Assert.Equal(("WALLS", "Sockets"), (imported.LayerName, imported.Name));
-            // Both rows must be linked to the local chapter named Electricity.
-            Assert.Equal(2, (await BllConfigObject.LoadFullObject(imported.ConfigObjectId)).ConfigObjectArticles.Count(t => t.ConfigFamily.Name == "Electricity"));
+            await BllConfigObject.ImportToLayer("WALLS", new[] { await sockets() });
+            await AssertOnlySocketsOn("WALLS");
+        }
+
+        [Fact]
+        public async Task RefusedImportsLeaveTheProjectAsItWas()
+        {
+            var sockets = await SourceProject();
+            await TestProject.OpenNewAsync();
+            await Sockets("Local", prefix: "Local ");
+            await BllConfigObject.ImportToLayer("WALLS", new[] { await sockets() });
 
             // Importing the same configuration into WALLS a second time is refused as a duplicate.
             await Assert.ThrowsAsync<DuplicatedConfigurationException>(async () =>
-                await BllConfigObject.ImportToLayer("WALLS", new[] { await BllConfigObject.LoadFullObject(sockets.ConfigObjectId, source) }));
+                await BllConfigObject.ImportToLayer("WALLS", new[] { await sockets() }));
+            await AssertOnlySocketsOn("WALLS");
             // The same name with a different block counts as a name clash, checked by type name
             // through the base exception.
-            var sameName = await BllConfigObject.LoadFullObject(sockets.ConfigObjectId, source);
+            var sameName = await sockets();
             sameName.BlockName = "LAMP";
             var refused = await Assert.ThrowsAnyAsync<BaseBusinessException>(() => BllConfigObject.ImportToLayer("WALLS", new[] { sameName }));
             Assert.Equal("DuplicatedNameConfigurationException", refused.GetType().Name);
+            await AssertOnlySocketsOn("WALLS");
+
+            // With another name as well as another block it is accepted next to the first copy.
+            var lamps = await sockets();
+            lamps.Name = "Lamps";
+            lamps.BlockName = "LAMP";
+            await BllConfigObject.ImportToLayer("WALLS", new[] { lamps });
+            Assert.Equal(new[] { "Lamps", "Sockets" }, BllConfigObject.GetAllConfigs().Select(t => t.Name).OrderBy(t => t));
+        }
+
+        [Fact]
+        public async Task ImportNeedsTheArticleAndTheChapterInTheOpenProject()
+        {
+            var sockets = await SourceProject();
 
             // A fresh project has no C1, so the import fails on the article code.
             await TestProject.OpenNewAsync();
             await Assert.ThrowsAsync<LayerCopyInvalidArticleCode>(async () =>
-                await BllConfigObject.ImportToLayer("ELEC", new[] { await BllConfigObject.LoadFullObject(sockets.ConfigObjectId, source) }));
+                await BllConfigObject.ImportToLayer("ELEC", new[] { await sockets() }));
+            Assert.Empty(BllConfigObject.GetAllConfigs());
             // With C1 saved but no chapter, the failure moves on to the chapter number.
-            await Sockets("Catalogue only", withChapter: false);
+            await Sockets("Catalogue only", withChapter: false, prefix: "Local ");
             await Assert.ThrowsAsync<LayerCopyInvalidChapterNumber>(async () =>
-                await BllConfigObject.ImportToLayer("ELEC", new[] { await BllConfigObject.LoadFullObject(sockets.ConfigObjectId, source) }));
+                await BllConfigObject.ImportToLayer("ELEC", new[] { await sockets() }));
+            Assert.Empty(BllConfigObject.GetAllConfigs());
+            // Once chapter 1 is saved too, nothing is missing and the same import goes through.
+            await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "1", Name = "Local Electricity" });
+            await BllConfigObject.ImportToLayer("ELEC", new[] { await sockets() });
+            await AssertOnlySocketsOn("ELEC");
         }
 
         [Fact]
